Swapping keyboards leaves the window the wrong width. The window is only fitted to the keyboard at startup and when a resize ends. After a switch to a smaller keyboard it keeps the full 88-key width. Each replaced keyboard is also dropped from the form without being disposed, so its key controls stay alive for the rest of the session.

The hue slider recolors only the first selected key, even though every key carries its own selection flag. The window should fit every keyboard it shows. Replaced keyboards should be released, and a hue change should apply to all selected keys.

Today the window width is set in one place only: the ResizeEnd handler. It takes the last white key in `pianoKeyboard.Keys` and makes the form as wide as that key's right edge plus 16 pixels. The constructor gets the first fit by raising ResizeEnd by hand through `OnResizeEnd(new EventArgs())`. The handler is probably hooked to the event in the designer code, given its name. `SetNewKeyboard` swaps the control and the field but never asks for a fit. The tests do call it after construction, for example to switch to `Middle64Keys` or to `Empty`. After that switch the window keeps whatever width the 88-key layout gave it until the user happens to finish a resize.

Take the 64-key case. With the present lines the window stays as wide as the 88-key layout. The keyboard is docked to fill, so the missing keys become empty space to the right of the last key. With the new lines the width is computed from the new keyboard's white keys as soon as it is shown. The window then shrinks to that keyboard's rightmost white key plus 16. For an `Empty` keyboard there are no white keys. Both now and afterwards the width is left alone, because I keep the rule that nothing happens when the white-key list is empty.

I want one fitting routine that both the handler and `SetNewKeyboard` call. The routine does what the handler body does now, including the `InvokeRequired` hop onto the UI thread. The handler shrinks to a single call. Since `SetNewKeyboard` now fits on its own, and `initKeyboard` goes through it, the constructor no longer needs to fake a ResizeEnd. I drop the `OnResizeEnd` call instead of keeping two paths to the same result.

I considered leaving the constructor call and adding a second `OnResizeEnd` inside `SetNewKeyboard`. That would raise a resize event when no resize happened. Any other subscriber to ResizeEnd would then be told the user resized the window, which is misleading. Calling the routine directly says what is meant.

Inside the routine I take the largest right edge over all white keys rather than the right edge of the last one. If `Keys` is ordered left to right, as the layout implies, this gives the same number as before. It also stops depending on that ordering, which the form cannot check. Say the last white key sits at some X with some width. Its right edge is also the maximum, so the old and new widths are equal, both that edge plus 16. The 16-pixel allowance stays exactly as it is.

The second problem is in `SetNewKeyboard` itself. The loop finds the hosted keyboard and calls `Controls.Remove`, then moves on. Removing a control from its parent does not dispose it, so each swap leaves a whole keyboard of key controls waiting for the finalizer. The field also starts out holding an `Empty` keyboard that is never added to the form. The first swap simply overwrites that field, and that instance is never disposed either.

I replace the loop with `OfType<PianoKeyboard>().FirstOrDefault()`. The search is finished before `Remove` runs, so the enumeration concern in the old comment goes away. I rewrite that comment to say so. The found keyboard is removed and disposed. The previous field value is disposed as well when it is a different object from the one just removed. That covers the never-added empty instance on the first call without disposing anything twice. The rest of the method keeps its order: create, add, dock fill, bring to front, and only then fit.

There is one edge to think about. Callers that kept a reference to a key of the old keyboard now hold a disposed control. As far as I know the program only reads keys through `form.PianoKeyboard` after a swap, which returns the new keyboard, so nothing should notice. The key code reaches the form through `Parent.Parent`. Disposal happens only to a keyboard that has already left the form, so that lookup still works for live keys.

The third problem is in `HueColorSlider_ValueChanged`. It uses `FindIndex` on a copy of the keys and recolors only the first key whose `Selected` is true. Selection is a per-key flag, so several keys can be selected. With two selected keys, moving the slider to 120 today turns only the first one in `Keys` green. Afterwards both turn to the color from `new HslColor(120,1.0,0.5)`. With one key selected the result is the same as now. With none selected nothing is recolored, as before, because the loop over `Keys.Where(k => k.Selected)` is empty. The color is still computed once per change.

Several comments now need updating. The header comment says the constructor raises ResizeEnd and that a single selected key is recolored. The field comment says the empty instance is simply replaced. I update both to match. The fitting routine stays private, so nothing outside the form gains a new name. The public `PianoKeyboard`, `HueColorSlider` and `SetNewKeyboard` keep their shapes. The slider setup in `init` is untouched.

Tests should pin down a few things. After `SetNewKeyboard(Middle64Keys)`, the form width should equal the largest white-key right edge plus 16. After `SetNewKeyboard(Empty)`, the width should be the same as before the call. The replaced keyboard's `IsDisposed` should be true, while the newly shown one is not. With two keys marked selected, setting `HueColorSlider.Value` should change both keys' `Color`. The existing checks should still hold: both controls are parented to the form, the slider is docked at the bottom, and there are 38 white keys on the 64-key layout.

@@ -1,9 +1,9 @@
 /*
  * Hosts a piano keyboard that fills the window above a hue slider docked at the bottom, and
- * recolors the selected key whenever the slider moves. The constructor builds the slider, then an
- * 88-key keyboard, then raises ResizeEnd so the window width fits the keyboard's last white key.
- * SetNewKeyboard swaps both the shown keyboard control and the field the PianoKeyboard property
- * returns.
+ * recolors every selected key whenever the slider moves. The constructor builds the slider, then
+ * an 88-key keyboard. SetNewKeyboard swaps both the shown keyboard control and the field the
+ * PianoKeyboard property returns, disposes the keyboard it replaces, and fits the window width to
+ * the new keyboard's rightmost white key. ResizeEnd fits the width the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// SetNewKeyboard replaces this during construction, and this empty instance is never added
-        /// to the form.
+        /// to the form. SetNewKeyboard disposes it along with any keyboard it replaces.
         /// </summary>
         PianoKeyboard pianoKeyboard = new PianoKeyboard(PianoKeyboard.KeyboardType.Empty);
         HueColorSlider hueColorSlider = new HueColorSlider();
@@ -29,20 +29,25 @@
 
         public void SetNewKeyboard(PianoKeyboard.KeyboardType type)
         {
-            // Stops after the first removal, since changing Controls while enumerating it would
-            // throw on the next step.
-            foreach (var p in this.Controls)
-                if (p is PianoKeyboard)
-                {
-                    this.Controls.Remove(p as PianoKeyboard);
-                    break;
-                }
+            var previous = pianoKeyboard;
+            // Only one keyboard is hosted at a time, so the first one found is the one shown. The
+            // search ends before Remove runs, so Controls is not changed while it is enumerated.
+            var shown = this.Controls.OfType<PianoKeyboard>().FirstOrDefault();
+            if (shown != null)
+            {
+                this.Controls.Remove(shown);
+                shown.Dispose();
+            }
+            // The field may still hold the empty instance that was never added to the form.
+            if (previous != null && previous != shown)
+                previous.Dispose();
             pianoKeyboard = new PianoKeyboard(type);
             this.Controls.Add(pianoKeyboard);
             pianoKeyboard.Dock = DockStyle.Fill;
             // Front-most docked controls are laid out last, so the fill keyboard takes the space
             // left above the slider.
             pianoKeyboard.BringToFront();
+            fitWidthToKeyboard();
         }
 
         void initKeyboard()
@@ -64,11 +69,10 @@
         private void HueColorSlider_ValueChanged(object sender, EventArgs e)
         {
             var color=new HslColor(hueColorSlider.Value,1.0,0.5).ToRgbColor();
-            // FindIndex gives -1 when no key is selected, and then nothing is recolored.
-            int selectedIndex = this.PianoKeyboard.Keys.ToList().FindIndex(k => k.Selected);
-            if(selectedIndex>=0)
+            // Every selected key takes the new hue. With no key selected nothing is recolored.
+            foreach (var key in this.PianoKeyboard.Keys.Where(k => k.Selected))
             {
-                PianoKeyboard.Keys[selectedIndex].Color = color;
+                key.Color = color;
             }
         }
 
@@ -76,21 +80,29 @@
         {
             init();
             initKeyboard();
-            OnResizeEnd(new EventArgs());
         }
 
         private void Form1_ResizeEnd(object sender, EventArgs e)
         {
+            fitWidthToKeyboard();
+        }
+
+        /// <summary>
+        /// Sets the window width to the right edge of the rightmost white key plus 16 pixels. A
+        /// keyboard without white keys leaves the width as it is.
+        /// </summary>
+        void fitWidthToKeyboard()
+        {
             if(this.InvokeRequired)
             {
-                this.Invoke(new EventHandler(Form1_ResizeEnd),  sender, e);
+                this.Invoke(new MethodInvoker(fitWidthToKeyboard));
                 return;
             }
-            if(this.PianoKeyboard.Keys.Where(k => k.Type == PianoKeyboard.PianoKey.PianoKeyType.white).Count()!=0)
+            var whites = pianoKeyboard.Keys.Where(k => k.Type == PianoKeyboard.PianoKey.PianoKeyType.white).ToList();
+            if(whites.Count!=0)
             {
-                var last = pianoKeyboard.Keys.Where(k => k.Type == PianoKeyboard.PianoKey.PianoKeyType.white).Last();
-                // The width runs to the right edge of the last white key plus 16 pixels.
-                this.Size = new Size(last.Location.X + last.Size.Width+16, this.Size.Height);
+                int right = whites.Max(k => k.Location.X + k.Size.Width);
+                this.Size = new Size(right+16, this.Size.Height);
             }
         }
     }
